The wizard presenter spells out the same page setup three times, once per step: create the page, give it its description, hand it to the view. The only real differences are the page type and two texts, and they are hard to pick out. The page loading code adds to the noise with locals that are used only once, one of them initialised to null for no reason. Please tidy this so that each step's setup is stated once and each loading branch is direct. Step order, texts, progress display and the models the pages receive must stay as they are.

OnViewSet builds its three steps through one shared local, section, which starts as null and is then reassigned for each page. Every step repeats the same three statements: ask the work item's SmartParts for a new page, assign a SectionDesc, and pass the section to AddPageToView. What actually distinguishes a step is the page type, the title and the explanatory text, and those three facts are spread over two of the three statements. The repetition has already drifted slightly, since the first step writes this.View while the other two write View.

The weakness is more than length. Because the local is shared, a step added by copying a block and missing one statement still compiles. If the creation line were forgotten, the previous page would get a new description and be handed to the view a second time. Stating the sequence once, with the page type as a type argument and the two texts as parameters, leaves no reassigned variable to get wrong, and OnViewSet then reads as a list of the three steps in order.

I prefer a private generic method to a loop over a table of steps. The present SmartParts.AddNew calls take the page type as a type argument, so a table that kept that form would have to carry delegates or fall back on reflection, which is more machinery than three calls deserve. I constrain the type parameter to be a class that is an ISection, because that is what the present assignments to an ISection local already demand of the pages. Inside the method I keep the local typed as ISection, so the SectionDesc assignment and the AddPageToView call bind against the same static type as they do today.

Order matters inside that method. The description is set before the page reaches the view, and AddPageToView may well read it at that moment, so I keep creation, description and handover in exactly that sequence. The SectionDesc is also still constructed after the page is created, because the method receives the two strings rather than a finished SectionDesc. The base OnViewSet call stays ahead of the steps and SetupFinishPage stays after them.

Take the second step as an example. Under the present lines, a new DataMappingPage lands in section, receives a SectionDesc with "Step 2 - Mapping" and "Map the source data columns with the real data fields.", and goes to the view. Under the new lines, the DataMappingPage type argument and those same two strings lead to the same creation, the same description and the same handover. I leave the "Step 2 - " prefix as literal text; numbering the steps automatically would make the titles harder to search for and gain little with three of them.

LoadSectionData has a smaller version of the same clutter. The sourcing branch declares dataSource_ as null outside the try, although nothing but the very next statement in the try uses it. The mapping and scaling branches each name a model only to pass it on in the following line. Constructing the model directly in the LoadData call says the same thing, and the argument keeps its static type, so whichever LoadData is chosen today is still chosen.

The sourcing case needs the most care, because the progress bar must cover building the model as well as loading it. Both remain inside the try, after the "Loading raw data..." call. If the DataSourcingPageModel constructor throws, LoadData is not reached under either form, the finally runs, and the exception propagates. For a DataScalingPage, both forms build one DataScalingPageModel from currentData_ and pass it to that section once. I do not fold the three branches into one, since only the first shows progress and each builds a different model type.

Nothing has to change outside this class. DataWizard keeps the presenter in a private field and exposes it through its Presenter property, and the new method is private, so that side is untouched. A test worth having would use a recording view and pin down that three pages arrive in the order sourcing, mapping, scaling, each already carrying its title and text on arrival, with the finish page set up afterwards. A second one could check that each page type receives its own model type.

@@ -46,19 +46,9 @@
         {
             base.OnViewSet();
 
-            ISection section = null;
-
-            section = WorkItem.SmartParts.AddNew<DataSourcingPage>();
-            section.SectionDesc = new SectionDesc("Step 1 - Choose Data Source", "Select a provider and import the source file.");
-            this.View.AddPageToView(section);
-
-            section = WorkItem.SmartParts.AddNew<DataMappingPage>();
-            section.SectionDesc = new SectionDesc("Step 2 - Mapping", "Map the source data columns with the real data fields.");
-            View.AddPageToView(section);
-
-            section = WorkItem.SmartParts.AddNew<DataScalingPage>();
-            section.SectionDesc = new SectionDesc("Step 3 - Scaling", "Setup the scalings for each data mapping. Please use ISBLANK to scale Services/Treatment Filters empty value.");
-            View.AddPageToView(section);
+            this.AddStepPage<DataSourcingPage>("Step 1 - Choose Data Source", "Select a provider and import the source file.");
+            this.AddStepPage<DataMappingPage>("Step 2 - Mapping", "Map the source data columns with the real data fields.");
+            this.AddStepPage<DataScalingPage>("Step 3 - Scaling", "Setup the scalings for each data mapping. Please use ISBLANK to scale Services/Treatment Filters empty value.");
 
             this.View.SetupFinishPage("Complete importing data", "Please click Finish to keep all the changes, or click Cancel.", null, true, true);
         }
@@ -70,14 +60,12 @@
 
             if (section is DataSourcingPage)
             {
-                DataSourcingPageModel dataSource_ = null;
                 // The finally closes the progress bar even if building or loading the sourcing
                 // model throws; the exception still propagates.
                 try
                 {
                     StaticProgressBarTool.Show("Loading raw data...");
-                    dataSource_ = new DataSourcingPageModel(currentData_);
-                    section.LoadData(dataSource_);
+                    section.LoadData(new DataSourcingPageModel(currentData_));
                 }
                 finally
                 {
@@ -86,13 +74,11 @@
             }
             else if (section is DataMappingPage)
             {
-                DataMappingPageDS model = new DataMappingPageDS(currentData_);
-                section.LoadData(model);
+                section.LoadData(new DataMappingPageDS(currentData_));
             }
             else if (section is DataScalingPage)
             {
-                DataScalingPageModel model = new DataScalingPageModel(currentData_);
-                section.LoadData(model);
+                section.LoadData(new DataScalingPageModel(currentData_));
             }
             else
             {
@@ -101,5 +87,17 @@
                 base.LoadSectionData(section);
             }
         }
+
+        /// <summary>
+        /// Creates a page of the given type as a smart part and appends it to the wizard. The
+        /// description is set before the page is handed to the view.
+        /// </summary>
+        private void AddStepPage<TPage>(string title, string description)
+            where TPage : class, ISection
+        {
+            ISection section = WorkItem.SmartParts.AddNew<TPage>();
+            section.SectionDesc = new SectionDesc(title, description);
+            this.View.AddPageToView(section);
+        }
     }
 }
